Poison, bleeding and burning cancel one another. Whenever one starts, whatever was already running is wiped, so a brief, weak poison hit rescues the hero from a long burn, and enemies that inflict different effects undo each other's work.

The three should be able to run at the same time, each keeping its own duration and damage and ending by itself. Being hit again by the same kind should still restart that kind with the new values. The single status bar should follow whichever debuff has the longest left. Cures should still clear everything, and immunity should work as it does now.

The cause sits in debuff. Each of its three branches opens with DebuffOff(false), which clears poison, bleeding and burning alike before the new one is set. That is the only reason the kinds exclude each other: the flags are already three separate booleans, and the tick code in Update already tests each of them independently, so it would apply three kinds of damage in one tick if three flags were ever true together.

Dropping those calls is not enough, because the data behind the flags is shared. There is one debuffTime, one debDamage, and the countdown itself is the fill of BAR.barDuration. If poison started while burning was on and nothing was cleared, it would overwrite the burn's damage, and when the bar emptied both would end together. So each kind needs its own length, its own remaining time and its own damage before the clearing can go.

Take a burn with TIME 10 and DAMAGE 8, and four seconds later a poison with TIME 3 and DAMAGE 5, with magResistance at 50. Today the poison hit ends the burn with six seconds to go. From then on each half-second tick costs 2.5 health, and the hero is clean at seven seconds. The poison has made things better for the player, which is clearly backwards.

With separate countdowns the burn keeps its six seconds. While both run, a tick costs 4 from burning plus 2.5 from poison, so 6.5 health. The poison ends at seven seconds and the burn goes on alone until ten. The numbers popping up would read 4 and 2, since Mathf.RoundToInt takes 2.5 to the even side; that rounding is the same as today.

I want a small nested class holding length, left and damage, with one instance per kind, rather than nine loose floats. The booleans stay as public fields, because the healing item checks HS.burning and the magic code checks HS.bleeding. Replacing them with a collection of active debuffs would be neater inside this class, but it would break those readers for no gain with only three fixed kinds.

The status bar is the real design question, since there is one bar and up to three debuffs. I could show the most recent, but then a short poison over a long burn would run the bar down to nothing and have it jump back up for the burn. Showing the one with the most time left keeps the meaning the bar has now: when it empties, the hero is clean. The cost is that a shorter debuff does not take over the bar, though its damage numbers and cycle sound still play on every tick.

That choice also simplifies the countdown. All running debuffs lose the same Time.deltaTime each frame, so the one with the longest left cannot run out before the others. The bar therefore only needs choosing when a debuff starts or restarts, never when one expires. In the example, the bar is on burning with 6 of 10 seconds left when poison lands, and it stays on burning at a fill of 0.6 rather than resetting.

A repeat of the same kind should behave as it does now and restart with the new TIME and DAMAGE, even if they are smaller. If the shown poison is restarted at 3 seconds while bleeding still has 5, the bar has to move to bleeding, so the choice compares every running kind and not only the new one against the shown one. On a tie the order is poison, bleeding, burning, which is arbitrary but stable.

Burning needs care because it has a side effect on stats. It adds burningMinus to the Minus parts of armor and magic, and today the clearing call at the start stops a second burn from stacking that penalty. Without it, every repeated burn would cut deeper. So a burn first undoes any burn in progress and then applies the penalty once. When the burn ends while something else is still running, the penalty has to come off at that moment, which means the undo code must be callable by itself and not only from DebuffOff.

Bleeding has the same need on a smaller scale. Its end resets the animator's Speed according to the 20 percent health threshold, and that has to happen when bleeding alone expires. I move both undo steps into their own methods, guarded by their flags, and let DebuffOff call them. Cures that go through DebuffOff(true) then still clear all three and start the 20 second immunity. One consequence of overlap is intended: while burning lowers magic and armor, poison and bleeding ticks rise with it, because they scale by the same resistances.

HC.IceDestroy also hides inside the clearing call, since DebuffOff runs it first. Starting any of the three kinds therefore removes ice today, and I keep that by calling it directly in each branch. The opposite case, ice starting while these debuffs run, is decided in the controller. It probably clears through DebuffOff already, but that still has to be checked, because the bar's fill is now set outright each frame and not just lowered.

Immunity keeps the countdown it has, subtracting from the bar's fill using debuffTime, because debuff refuses new effects while it is on and DebuffOff(true) clears the old ones, so the two do not normally compete for the bar. debuffTime and debDamage remain public, and I fill them from the debuff shown on the bar, so with a single debuff they hold exactly what they hold now. A TIME of zero should still end on the next update, and the fill calculation must not divide by that zero.

The half-second tick stays a single shared clock. A timer per kind would spread the hits out, but it would also change when the first hit of an ordinary lone debuff lands, and the death check is simplest once per tick after all damage. The downside is that two or three numbers can spawn at centerHero in the same frame, which deserves a look in play. As each tick now reads its own damage value, the repeated calculation and text spawning can become one helper, with the sounds and the blood left where they are.

Tests should pin down the overlap first: start burning for 10 and poison for 3, and expect both flags true, then only burning after the poison's time, with MinusArmor still equal to burningMinus until the burn itself ends and 0 afterwards. Further cases are a second burn not doubling the penalty, a restarted shown debuff handing the bar to a longer one, DebuffOff(true) clearing all three, and debuff doing nothing under immunity. A lone debuff should keep its present duration and damage per tick.

@@ -4,8 +4,9 @@
  * base part (Main) and a bonus part (Plus), and armor and magic also have a penalty part (Minus).
  * The *Upd methods add to those parts, rebuild the total and refresh its text, and level-ups,
  * point spending, buffs and debuffs all change stats through them. Update drives the timers: the
- * level 2 help delay, the stamina recovery delay and refill, buff and debuff countdowns with
- * half-second damage ticks, the heartbeat and the play clock. Awake restores saved values from
+ * level 2 help delay, the stamina recovery delay and refill, the buff countdown, a countdown per
+ * debuff with shared half-second damage ticks, the heartbeat and the play clock. Poison, bleeding
+ * and burning can run together and share one status bar. Awake restores saved values from
  * PlayerPrefs, and Start then fetches HC and BAR from the same GameObject.
  */
 using UnityEngine;
@@ -122,6 +123,10 @@
     public float percentBloodPunch = 2f;
     public float percentBloodSpell = 8f;
 
+    /// <summary>
+    /// poison, bleeding and burning are independent and may all be true at once; DebuffOff clears
+    /// all three.
+    /// </summary>
     public bool poison;
     public bool bleeding;
     public GameObject bleedingEffect;
@@ -130,11 +135,51 @@
     public float burningMinus;
     public bool Immunity;
     /// <summary>
-    /// Length of the current debuff countdown; DebuffOff(true) also sets it to 20 for immunity.
+    /// Full length of the countdown on the status bar: that of the shown debuff, or 20 for
+    /// immunity.
     /// </summary>
     public float debuffTime;
     float debTimer;
+    /// <summary>
+    /// Damage of the debuff on the status bar; the ticks read each debuff's own value instead.
+    /// </summary>
     public float debDamage;
+    /// <summary>
+    /// Countdown and per-tick damage of one debuff, so that several can run side by side.
+    /// </summary>
+    class DebuffRun
+    {
+        public float length, left, damage;
+
+        public void begin(float TIME, float DAMAGE)
+        {
+            length = TIME;
+            left = TIME;
+            damage = DAMAGE;
+        }
+        // Returns true once the time has run out.
+        public bool countDown(float passed)
+        {
+            left -= passed;
+            return left <= 0;
+        }
+        // Share of the time still left, for the bar; a zero length counts as empty.
+        public float fill()
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return left / length;
+        }
+    }
+    DebuffRun poisonRun = new DebuffRun();
+    DebuffRun bleedingRun = new DebuffRun();
+    DebuffRun burningRun = new DebuffRun();
+    /// <summary>
+    /// The debuff on the status bar, chosen by showDebuffBar whenever a debuff starts.
+    /// </summary>
+    DebuffRun shownRun;
     public bool equip_1_chose = true;
     public bool isEquip_1 = true;
     [Header("СНАРЯЖЕНИЕ")]
@@ -328,45 +373,43 @@
         }
         #endregion
         #region Таймер дебаффов
-        // Immunity shares this countdown, so when the fill runs out, immunity and any debuff are
-        // cleared together.
+        // Immunity counts down on the bar's own fill; otherwise every running debuff has its own
+        // countdown and the bar only displays one of them.
         if (poison || bleeding || burning || Immunity)
         {
-            BAR.barDuration.fillAmount -= Time.deltaTime / debuffTime;
-            if (BAR.barDuration.fillAmount <= 0)
-            {
-                Immunity = false;
-                DebuffOff(false);
+            if (Immunity)
+            {
+                BAR.barDuration.fillAmount -= Time.deltaTime / debuffTime;
+                if (BAR.barDuration.fillAmount <= 0)
+                {
+                    Immunity = false;
+                    DebuffOff(false);
+                }
+            }
+            else
+            {
+                debuffCountdown();
             }
             debTimer += Time.deltaTime;
-            // Damage ticks every half second; each tick takes debDamage percent of the matching
-            // resistance, e.g. debDamage 10 with armor 100 (armorResistance about 52.6) makes a
-            // bleeding tick cost about 5.26 health.
+            // All running debuffs tick together every half second; each takes its own damage as a
+            // percent of the matching resistance, e.g. damage 10 with armor 100 (armorResistance
+            // about 52.6) makes a bleeding tick cost about 5.26 health.
             if (debTimer >= 0.5)
             {
                 if (poison == true)
                 {
-                    float poisonDamage = (debDamage / 100) * magResistance;
-                    healthChange(-poisonDamage);
-                    Text poisonDam = Instantiate(HC.PoisonText, centerHero.position, Quaternion.identity, HC.worldCanvas.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-                    poisonDam.text = "-" + Mathf.RoundToInt(poisonDamage);
+                    debuffHit(poisonRun, magResistance, HC.PoisonText);
                     HC.play(HC.CyclePoison);
                 }
                 if (bleeding == true)
                 {
-                    float bleedingDamage = (debDamage / 100) * armorResistance;
-                    healthChange(-bleedingDamage);
-                    Text bleedingDam = Instantiate(HC.DamageText, centerHero.position, Quaternion.identity, HC.worldCanvas.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-                    bleedingDam.text = "-" + Mathf.RoundToInt(bleedingDamage);
+                    debuffHit(bleedingRun, armorResistance, HC.DamageText);
                     instBlood(0.5f);
                     HC.play(HC.CycleBleeding);
                 }
                 if (burning == true)
                 {
-                    float burnDamage = (debDamage / 100) * magResistance;
-                    healthChange(-burnDamage);
-                    Text burnDam = Instantiate(HC.BurningText, centerHero.position, Quaternion.identity, HC.worldCanvas.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-                    burnDam.text = "-" + Mathf.RoundToInt(burnDamage);
+                    debuffHit(burningRun, magResistance, HC.BurningText);
                     HC.play(HC.CycleBurning);
                 }
                 // Death is checked once per tick after all debuff damage, and the Dead check keeps
@@ -895,9 +938,10 @@
     #endregion
     #region Дебафф
     /// <summary>
-    /// Starts poison (2), bleeding (3) or burning (4) unless immunity is on; each first calls
-    /// DebuffOff(false), so at most one runs. DAMAGE is the per-tick value before resistance and
-    /// TIME the countdown read by Update.
+    /// Starts poison (2), bleeding (3) or burning (4) unless immunity is on. Different kinds run
+    /// side by side, while a kind that is already running restarts with the new values. DAMAGE is
+    /// the per-tick value before resistance and TIME the length of that kind's own countdown. Each
+    /// start also removes ice.
     /// </summary>
     public void debuff(int debuffNumber, float TIME, float DAMAGE)
     {
@@ -906,38 +950,37 @@
             //Яд
             if (debuffNumber == 2)
             {
-                DebuffOff(false);
-                BAR.poisonBarActive();
-                debuffTime = TIME;
-                debDamage = DAMAGE;
+                HC.IceDestroy();
+                poisonRun.begin(TIME, DAMAGE);
                 poison = true;
+                showDebuffBar();
             }
             //Кровотечение
             if (debuffNumber == 3)
             {
-                DebuffOff(false);
-                BAR.bleedBarActive();
+                HC.IceDestroy();
                 bleedingEffect.SetActive(true);
                 GetComponent<Animator>().SetFloat("Speed", 1);
-                debuffTime = TIME;
-                debDamage = DAMAGE;
+                bleedingRun.begin(TIME, DAMAGE);
                 bleeding = true;
+                showDebuffBar();
                 instBlood(1.75f);
                 HC.play(HC.Bleeding);
             }
             //Огонь
             if (debuffNumber == 4)
             {
-                DebuffOff(false);
+                HC.IceDestroy();
+                // A burn already in progress is undone first, so its penalty never stacks.
+                burningOff();
                 burnEffect.SetActive(true);
-                BAR.burningBarActive();
-                // Burning lowers armor and magic through the Minus parts, so its own ticks, scaled
-                // by magResistance, grow while it lasts.
+                // Burning lowers armor and magic through the Minus parts, so its own ticks and
+                // those of any other running debuff grow while it lasts.
                 armorUpd(0, 0, burningMinus);
                 magUpd(0, 0, burningMinus);
-                debuffTime = TIME;
-                debDamage = DAMAGE;
+                burningRun.begin(TIME, DAMAGE);
                 burning = true;
+                showDebuffBar();
             }
         }
     }
@@ -945,7 +988,7 @@
     #region Отмена Дебаффа
     /// <summary>
     /// Clears every debuff and undoes its side effects. With withImmun it starts a 20 s immunity on
-    /// the shared debuff countdown, which Update ends by calling DebuffOff(false); HC.IceDestroy
+    /// the status bar's fill, which Update ends by calling DebuffOff(false); HC.IceDestroy
     /// runs on every call.
     /// </summary>
     public void DebuffOff(bool withImmun)
@@ -953,6 +996,33 @@
         HC.IceDestroy();
 
         poison = false;
+        bleedingOff();
+        burningOff();
+        //Иммунитет
+        if (withImmun)
+        {
+            Immunity = true;
+            debuffTime = 20;
+            BAR.ImmunBarActive();
+        }
+        else
+        {
+            BAR.barObject.SetActive(false);
+
+            // The status label follows the device language: Russian text for Russian, Ukrainian or
+            // Belarusian systems, English otherwise.
+            if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+            {
+                BAR.textInItems.text = "Норма";
+            }
+            else BAR.textInItems.text = "Normal";
+        }
+    }
+    /// <summary>
+    /// Ends bleeding alone; does nothing when the hero is not bleeding.
+    /// </summary>
+    void bleedingOff()
+    {
         if (bleeding)
         {
             bleeding = false;
@@ -965,6 +1035,12 @@
             }
             else GetComponent<Animator>().SetFloat("Speed", 0);
         }
+    }
+    /// <summary>
+    /// Ends burning alone and lifts its penalty; does nothing when the hero is not burning.
+    /// </summary>
+    void burningOff()
+    {
         if (burning)
         {
             burnEffect.SetActive(false);
@@ -976,25 +1052,71 @@
             magUpd(0, 0, 0);
             burning = false;
         }
-        //Иммунитет
-        if (withImmun)
-        {
-            Immunity = true;
-            debuffTime = 20;
-            BAR.ImmunBarActive();
+    }
+    #endregion
+    #region Отсчет дебаффов
+    /// <summary>
+    /// Counts each running debuff down and ends it when its own time is up. After the last one
+    /// DebuffOff(false) hides the bar and restores the normal label.
+    /// </summary>
+    void debuffCountdown()
+    {
+        if (poison && poisonRun.countDown(Time.deltaTime))
+        {
+            poison = false;
+        }
+        if (bleeding && bleedingRun.countDown(Time.deltaTime))
+        {
+            bleedingOff();
+        }
+        if (burning && burningRun.countDown(Time.deltaTime))
+        {
+            burningOff();
+        }
+
+        if (!poison && !bleeding && !burning)
+        {
+            DebuffOff(false);
         }
         else
         {
-            BAR.barObject.SetActive(false);
-
-            // The status label follows the device language: Russian text for Russian, Ukrainian or
-            // Belarusian systems, English otherwise.
-            if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-            {
-                BAR.textInItems.text = "Норма";
-            }
-            else BAR.textInItems.text = "Normal";
-        }
+            BAR.barDuration.fillAmount = shownRun.fill();
+        }
+    }
+    /// <summary>
+    /// Puts the running debuff with the most time left on the status bar. All countdowns fall at
+    /// the same rate, so the choice holds until another debuff starts.
+    /// </summary>
+    void showDebuffBar()
+    {
+        shownRun = poison ? poisonRun : null;
+        if (bleeding && (shownRun == null || bleedingRun.left > shownRun.left))
+        {
+            shownRun = bleedingRun;
+        }
+        if (burning && (shownRun == null || burningRun.left > shownRun.left))
+        {
+            shownRun = burningRun;
+        }
+
+        if (shownRun == poisonRun) BAR.poisonBarActive();
+        else if (shownRun == bleedingRun) BAR.bleedBarActive();
+        else BAR.burningBarActive();
+
+        debuffTime = shownRun.length;
+        debDamage = shownRun.damage;
+        // The shown debuff may already be partly over, so the fill is set after the bar is on.
+        BAR.barDuration.fillAmount = shownRun.fill();
+    }
+    /// <summary>
+    /// One damage tick of a debuff, with its number spawned at the hero's center.
+    /// </summary>
+    void debuffHit(DebuffRun run, float resistance, Text prefab)
+    {
+        float hit = (run.damage / 100) * resistance;
+        healthChange(-hit);
+        Text hitText = Instantiate(prefab, centerHero.position, Quaternion.identity, HC.worldCanvas.GetComponent<LinkToObjects>().Obj_1.transform.parent);
+        hitText.text = "-" + Mathf.RoundToInt(hit);
     }
     #endregion
     #endregion
